On the errors and warnings tab of ResultsUserControl, text colour follows a row's position, not its severity: every other row is red and the rest are nearly black. A lone error comes out dark, and a warning below it comes out red, so the colour misleads.

A host form should be able to choose one text colour for errors and one for warnings, through ErrorForeColor and WarningForeColor, settable in the designer or in code at any time. The colour should also hold on a selected row. Forms that set neither must look exactly as they do today.

The errors grid takes its text colours from two cell styles. The alternating style, dataGridViewCellStyle4, has ForeColor set to Color.Red, while the default style, dataGridViewCellStyle5, has ForeColor set to Color.FromArgb(32, 31, 53), which is nearly black. Nothing in either style looks at the item a row shows. The summary above InitializeComponent says the grid uses red text, which is only true of half the rows.

The result is worse than a plain lack of distinction, because red suggests severity. Take a list with an error first and a warning second. Row 0 gets the default style, so the error is written in 32, 31, 53. Row 1 is an alternating row, so the warning is written in red. A user scanning for red picks the warning and passes over the error. A single error, a likely case for a failed script, is dark too.

Selecting a row does not help. Both styles set SelectionForeColor to Color.Red, so the selected row is red whether it holds an error or a warning. Any colour by severity therefore has to cover the selection colour as well, or the distinction disappears on exactly the row the user clicks.

The information needed is already in the grid. It has its own columns bound to IsError and IsWarning, and the fields for them are isErrorDataGridViewCheckBoxColumn1 and isWarningDataGridViewCheckBoxColumn1. Reading those two cells tells me the severity without touching the bound list, and without assuming what concrete type each item has or how the list was built.

I want this as an option, not a new fixed look. The connector wizard forms create the control with only Dock set and call DisplayResults with a list and a summary, so they have never chosen a colour and should not find their grids repainted. Two Color properties whose default is Color.Empty express that well: empty means the grid's own styles stand. With both empty the handler returns before it reads a cell or touches a style.

Two separate colours serve better than one switch. A boolean would force me to pick the warning colour here, against silver and light grey backgrounds, for every host. With two properties a form can colour only the warnings and leave the errors alone, or the other way round. The designer attributes follow the pattern of FreeDataSource; DefaultValue(typeof(Color), "") is the form that converts to an empty colour, so the designer does not write the property out when nobody has set it.

The obvious alternative is to change the styles: make both ForeColor values red and be done. That fixes the dark error but makes every warning red as well, and it changes the appearance for every existing form. Another alternative is to walk the rows after binding and set each row's DefaultCellStyle. That depends on the rows existing at that moment, which for a bound grid on a form not yet shown is not certain, and it would need repeating on each rebind and each change of colour.

CellFormatting avoids both problems. The grid raises it when it needs a cell's formatted value, with the style already resolved from the default and alternating ones, and a handler may adjust that style for that one use. No state stays behind on the rows, so a new list or a cleared colour needs no cleaning up. I set ForeColor and SelectionForeColor to the same value and leave the background alone, so the grey banding survives.

With ErrorForeColor set to Color.Red and WarningForeColor set to Color.DarkOrange, the same two-item list now gives red text on row 0 and dark orange on row 1, selected or not. If only WarningForeColor is set, row 0 keeps 32, 31, 53, row 1 becomes dark orange, and selecting row 0 still gives the red selection text it has now.

One case needs a decision: an item that reports both flags. I do not know whether the result types ever do that, and it probably is rare, but the order has to be definite. IsError is tested first, so such an item counts as an error. If ErrorForeColor is empty it then keeps the grid's colours and does not borrow the warning colour, since presenting an error as a warning is the very confusion I am trying to remove. An item with neither flag also keeps the grid's colours.

The cell value deserves some care. It arrives as an object, and a bound cell can give null, so I test for bool before unboxing and treat anything else as not set. A negative row index is skipped, because that denotes a header and has no item behind it. Reading Value does not ask for a formatted value, so the handler does not call itself again.

Setting a colour after results are displayed must take effect too, because the host may apply its theme late. The setters therefore invalidate the errors grid when the value really changes, and the next paint goes through the handler again. The grid exists by then, since InitializeComponent runs in the constructor before any host can reach the properties. Both setters share one small helper, so the two colours cannot drift apart in behaviour.

The comments have to follow. The InitializeComponent summary should say that only alternating rows are red and that the handler can replace the colour, and a short remark beside each style keeps the next reader from taking red for a severity mark. The opening description of the file gains a sentence about the two colours. The copy to the clipboard should be unaffected, since the handler changes only colours and never the cell's value, though the grid's own CopyClipboard is worth a quick check.

A test should bind one error and one warning, ask each cell for its style through the formatting event, and check four things: both colours unset leaves the dark and red pair as it is, both set gives the chosen colour on each row whatever the order of the items, the selection colour matches, and setting only one leaves the other row alone. Swapping the two items is the important variation, because it is what proves that position no longer decides.

@@ -4,8 +4,9 @@
  * clipboard. The one-list DisplayResults filters by result flags and passes both copies to the
  * three-list overload. That overload optionally frees the previous items, rebinds both grids, adds
  * or removes the results tab, picks the selected tab and shows or hides the copy button. Tab Enter
- * handlers keep only one grid visible at a time. ExpliciteDipose frees the bound items before base
- * disposal, while Dispose(bool) releases the designer container.
+ * handlers keep only one grid visible at a time. ErrorForeColor and WarningForeColor, when set,
+ * give the rows of the errors grid a text colour by severity. ExpliciteDipose frees the bound items
+ * before base disposal, while Dispose(bool) releases the designer container.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
         /// to whoever owns them.
         /// </summary>
         private bool freeDataSource;
+
+        /// <summary>
+        /// Backing field for ErrorForeColor. Color.Empty, the default, leaves the error rows with
+        /// the text colours of the errors grid's own cell styles.
+        /// </summary>
+        private Color errorForeColor = Color.Empty;
+
+        /// <summary>
+        /// Backing field for WarningForeColor, with the same meaning of Color.Empty for the
+        /// warning rows.
+        /// </summary>
+        private Color warningForeColor = Color.Empty;
 
         /// <summary>
         /// Designer container, released in Dispose(bool) only when it is not null.
@@ -79,6 +92,46 @@
         {
             get { return freeDataSource; }
             set { freeDataSource = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the errors on the errors and warnings tab, selected or not. While it is
+        /// Color.Empty, these rows keep the colours of the grid's own styles, which depend on the
+        /// position of the row and not on its severity.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("Text color of the errors; when empty, the colors of the grid are kept")]
+        public Color ErrorForeColor
+        {
+            get { return errorForeColor; }
+            set { SetSeverityColor(ref errorForeColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the warnings on the errors and warnings tab, selected or not. It is
+        /// independent of ErrorForeColor, so either one can be set alone.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("Text color of the warnings; when empty, the colors of the grid are kept")]
+        public Color WarningForeColor
+        {
+            get { return warningForeColor; }
+            set { SetSeverityColor(ref warningForeColor, value); }
+        }
+
+        /// <summary>
+        /// Stores a severity colour and repaints the errors grid, so that a colour set after
+        /// results are displayed applies to the rows already shown.
+        /// </summary>
+        private void SetSeverityColor(ref Color severityColor, Color value)
+        {
+            if (severityColor == value)
+                return;
+
+            severityColor = value;
+            errorsWarningDataGridView.Invalidate();
         }
 
         /// <summary>
@@ -236,6 +289,49 @@
         }
 
         /// <summary>
+        /// Applies the severity colour to one cell of the errors grid. The style received is already
+        /// resolved for this cell and used only this once, so nothing has to be reset on the rows
+        /// when the list or the colours change.
+        /// </summary>
+        private void errorsWarningDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // With no colour chosen the cells are not even read; a negative index is a header.
+            if ((errorForeColor.IsEmpty && warningForeColor.IsEmpty) || e.RowIndex < 0)
+                return;
+
+            Color severityColor = GetSeverityColor(e.RowIndex);
+            if (severityColor.IsEmpty)
+                return;
+
+            // The selection colour is set too, otherwise a selected warning would turn red like a
+            // selected error.
+            e.CellStyle.ForeColor = severityColor;
+            e.CellStyle.SelectionForeColor = severityColor;
+        }
+
+        /// <summary>
+        /// Returns the colour chosen for the severity of a row, or Color.Empty to keep the grid's
+        /// own. An item flagged both ways counts as an error, even when ErrorForeColor is empty.
+        /// </summary>
+        private Color GetSeverityColor(int rowIndex)
+        {
+            if (IsFlagSet(isErrorDataGridViewCheckBoxColumn1, rowIndex))
+                return errorForeColor;
+            if (IsFlagSet(isWarningDataGridViewCheckBoxColumn1, rowIndex))
+                return warningForeColor;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a flag column of the errors grid; a cell without a boolean value counts as not set.
+        /// </summary>
+        private bool IsFlagSet(DataGridViewColumn flagColumn, int rowIndex)
+        {
+            object value = errorsWarningDataGridView[flagColumn.Index, rowIndex].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Releases the designer container only when disposing is true, meaning a call from Dispose
         /// rather than from a finalizer, and always defers to the base afterwards.
         /// </summary>
@@ -254,8 +350,9 @@
         /// shows only the seven columns listed, matched to IResult properties by DataPropertyName.
         /// Both grids start on resultServiceBindingSource, typed to ResultService, which gives an
         /// empty list with that type's properties until DisplayResults binds real lists. The errors
-        /// grid uses red text and 50-pixel rows, so wrapped ErrorDetails text has room. Layout is
-        /// suspended during setup and resumed at the end, so it is computed once.
+        /// grid uses red text on its alternating rows only, unless its CellFormatting handler puts a
+        /// severity colour in place, and 50-pixel rows, so wrapped ErrorDetails text has room.
+        /// Layout is suspended during setup and resumed at the end, so it is computed once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +526,7 @@
             dataGridViewCellStyle4.ForeColor = Color.Red;
             dataGridViewCellStyle4.SelectionBackColor = Color.White;
             dataGridViewCellStyle4.SelectionForeColor = Color.Red;
+            // Red marks every other row here, not the errors: see ErrorForeColor and WarningForeColor.
             this.errorsWarningDataGridView.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle4;
             this.errorsWarningDataGridView.AutoGenerateColumns = false;
             this.errorsWarningDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -450,6 +548,7 @@
             dataGridViewCellStyle5.BackColor = Color.Silver;
             dataGridViewCellStyle5.Font = new Font("Tahoma", 8.25F);
             dataGridViewCellStyle5.ForeColor = Color.FromArgb(32, 31, 53);
+            // The remaining rows are dark, errors included, until a severity colour is set.
             dataGridViewCellStyle5.SelectionBackColor = Color.White;
             dataGridViewCellStyle5.SelectionForeColor = Color.Red;
             dataGridViewCellStyle5.WrapMode = DataGridViewTriState.False;
@@ -462,6 +561,7 @@
             this.errorsWarningDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.errorsWarningDataGridView.RowTemplate.Height = 50;
             this.errorsWarningDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.errorsWarningDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.errorsWarningDataGridView_CellFormatting);
             // 
             // isErrorDataGridViewCheckBoxColumn1
             //
